The operation that builds the flat computer group list for the tree holds its walking logic twice: once for the top level and once for everything beneath it. The two versions fetch, label, collect and descend in the same way, so a future change to how a group is recorded has to be made in both, and missing one would make top-level groups behave differently from nested ones. Please have one description of the walk serve every level. The returned groups, their order, their parent names and the requests sent must all stay as they are.

The Do method asks for the direct children of an empty parent ID, sets each returned group's ParentGroupName to string.Empty, adds it to _result, and descends through AddSubGroup when DirectSubGrpCount is not zero. AddSubGroup then does the same four things for a named parent. The only thing that differs between the two bodies is the parent value: string.Empty in one, the parentGroup argument in the other. In both, that value is used twice, as the argument of GetDirectGrpOfCMPGrpOperation and as the label written to the group.

So the duplication comes from treating the top level as a special case when it is not one. An empty parent is already a legitimate input to the child operation, because Do passes exactly that. Nothing in AddSubGroup depends on its argument being non-empty either: it hands the string on and copies it into ParentGroupName. Calling it with string.Empty would already do everything the loop in Do does. The risk in leaving things alone is drift: a later tweak to the descent condition or the labelling could easily land in one loop and not in the other.

I therefore reduce Do to a single call that starts the walk at string.Empty, and let the recursive method handle every level. I rename that method to AddGroupsUnder, since it now adds top-level groups too and AddSubGroup would be misleading for them. The parameter becomes parentGroupName, because it carries a name and that name can be empty. The method is private, so the rename affects only the call in Do and the recursive call.

I consider two other routes. One is to extract just the loop body into a helper that takes a group and a parent name; that removes some repetition but still leaves two fetches and two foreach statements. The other is to replace recursion with an explicit stack. That would need care to keep each group directly ahead of its descendants, for instance by pushing children in reverse, and it solves a depth problem that this code gives no sign of having. Reusing the recursion that already exists is the smallest step that removes the whole duplicate.

Take a top group A that reports one direct subgroup, B, which reports none. Today Do fetches with an empty parent, labels A with an empty parent name, adds it, and calls AddSubGroup with "A"; that fetches B, labels it "A" and adds it. The result is A then B, from two child calls. With the single method, the first run has an empty parentGroupName and does the same to A, then the recursive run with "A" does the same to B. The list, the labels and the two calls are identical.

The boundaries hold as well. If the top-level fetch returns an empty list, the loop runs zero times and _result stays empty, after one child call. If A and a sibling C both report zero subgroups, both are added with empty parent names, and again only the one call goes out. The comparison remains "not equal to zero", so any nonzero count still triggers a descent. An exception from Batch still passes straight through, since neither form catches anything. The cost is one extra stack frame for the whole walk, which is negligible.

The comments need attention, because some of the useful ones sit in the loop that disappears. The remark that the child operation's Result is never null, and the one explaining why a group without subgroups costs no request, both move to the surviving method, where they now apply to all levels. The existing comment says each tree level adds one child call, which is loose: a call is made for each group that reports subgroups, so two such siblings on one level mean two calls. I word that precisely while I am there, and the header gains a sentence saying the top level is read like any other.

Callers should notice nothing. The web service creates this operation with no arguments, and neither the constructor nor the Result property is involved here. IGroupInfo objects are still labelled in place and appended in the same sequence, which matters because a tree view probably relies on parents preceding their children.

A test should pin the sequence rather than just the contents. With a stubbed child operation, I would use top groups A and C, with B under A and D under B, and expect A, B, D, C with parent names empty, "A", "B" and empty. It should also check that the requested parents are empty, "A" and "B" in that order, with none for C or D. That covers the top level, two nested levels and the return to a sibling.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, depth-first list of every computer group by asking the manager for direct
  * children, one level at a time, through child GetDirectGrpOfCMPGrpOperation runs. Each group is
- * followed by all of its descendants. It needs no update lock ID and accepts callers whose
+ * followed by all of its descendants. The top level is read by the same recursive step as every
+ * other level, with an empty parent name. It needs no update lock ID and accepts callers whose
  * permission bits fit within 28.
  */
 using System.Collections.Generic;
@@ -31,42 +32,33 @@
         /// </summary>
         protected override void Do()
         {
-            // An empty parent ID requests the top level. The child operation's Result is never
-            // null, so the loop needs no null check.
-            IList<IGroupInfo> groupList = this.Batch(new GetDirectGrpOfCMPGrpOperation(string.Empty)) as IList<IGroupInfo>;
-            
-            //一階層目
+            // An empty parent ID requests the top level; the walk reaches the rest from there.
+            this.AddGroupsUnder(string.Empty);
+        }
+
+        /// <summary>
+        /// 指定した親の直下のグループと、その配下のグループをすべて結果に追加する
+        /// </summary>
+        /// <param name="parentGroupName">親グループ名（最上位の場合は空文字列）</param>
+        private void AddGroupsUnder(string parentGroupName)
+        {
+            // Passes the parent's Name as the child operation's parent ID. Each group that reports
+            // subgroups adds one child call, and each tree level adds one level of recursion.
+            // The child operation's Result is never null, so the loop needs no null check.
+            IList<IGroupInfo> groupList = this.Batch(new GetDirectGrpOfCMPGrpOperation(parentGroupName)) as IList<IGroupInfo>;
+
             foreach (IGroupInfo group in groupList)
             {
-                group.ParentGroupName = string.Empty;
+                group.ParentGroupName = parentGroupName;
                 _result.Add(group);
 
                 // Groups that report no direct subgroups cost no extra request. Example: a top
                 // group A with one child B gives [A with empty parent, B with parent A].
                 if (group.DirectSubGrpCount != 0)
                 {
-                    this.AddSubGroup(group.Name);
+                    this.AddGroupsUnder(group.Name);
                 }
             }
-        }
-
-        private void AddSubGroup(string parentGroup)
-        {
-            // Passes the parent's Name as the child's parent ID. Each tree level adds one child
-            // call and one level of recursion.
-            IList<IGroupInfo> groupList = this.Batch(new GetDirectGrpOfCMPGrpOperation(parentGroup)) as IList<IGroupInfo>;
-
-            foreach (IGroupInfo group in groupList)
-            {
-                group.ParentGroupName = parentGroup;
-                _result.Add(group);
-
-                if (group.DirectSubGrpCount != 0)
-                {
-                    this.AddSubGroup(group.Name);
-                }
-            }
-
         }
 
 
